When a dialog assigns a node name that has no configured node, the box shows the name after a warning, yet reading the node name back gives an empty string, so confirming the dialog silently wipes the stored setting. Updating the node list from the add-node button also throws away whatever node was selected. An unconfigured name should be reported back until the user changes it or opens the list, and passing through the box must not disturb it. After a list update the selection should persist, and a name that has since been configured should become a normal selection.

The NodeName property is the only way a node choice enters and leaves this control, and its two halves disagree about names that have no configured node. The setter goes out of its way to show such a name: it copies the dummy table, writes the name into row 0, binds the copy and puts up a warning. The getter knows nothing of that. It looks at SelectedValue, and if that is 0 it returns an empty string.

Row 0 of the copy is only given a new My value; its NodeID is left alone. The comments treat id 0 as the "no node" row, and that is probably the row AddNodeDummy puts first. So the box displays the unknown name while the value underneath still says "no node", and the getter believes the value. What the user sees and what the caller receives are two different things.

This matters because the hosting dialog assigns paramTbl.SPFuncNode to NodeName when it fills the control and later stores NodeName back into paramTbl.SPFuncNode. Somebody who opens the dialog to adjust the cell range, dismisses the warning and confirms would lose the node name without being told. The warning says the name is invalid; nothing says it is about to be erased.

RefreshNodeData has a related fault. It sets DataSource to null, refills the table and binds again, but never notes what was selected beforehand. After any update from the add-node button the box is back on its first row. That is most awkward in exactly the situation the warning describes: the natural response to a missing node is to add it with the button beside the box, and doing so discards the name that prompted the addition.

Both faults come from the same gap: the control has no memory of the unknown name apart from a cell in a throwaway table. I therefore keep the name in a field, unknownNodeName, which is empty when there is nothing to remember. A small check, IsUnknownNodeShown, is true only when that field is set and the box's text still equals it. The getter asks this first and returns the name; otherwise it goes on to the existing comparison with 0.

Comparing with the text, and not trusting the field alone, covers the ways the user can move on without my handling each of them. If the text is cleared, overtyped or changed with the arrow keys, the check fails and the getter behaves as it does now. The comparison is exact, so a different spelling counts as a change by the user.

I did consider giving the unknown name a row of its own with an id such as -1, which would let SelectedValue carry the distinction. That means adding a row to a copy of a table whose constraints I would have to establish first, and it would hand Copy_Mouse an entry value it has probably never met. Reusing row 0 as the setter already does keeps the data shape as it is and leaves the new knowledge in one string.

Take a name "GP_LINE9" with no configured node. Under the present lines GetNodeID gives 0 or -1, row 0 of the copy gets the text, the warning appears, and reading NodeName finds SelectedValue 0 and returns "". Under the new lines the display and the warning are the same, unknownNodeName holds "GP_LINE9", and reading NodeName returns "GP_LINE9". If the user then configures that node with the button, the refresh looks the name up again, finds a real id and selects it, and the field is empty from then on.

Now take a configured node with id 3 that is selected when the list is updated. At present the rebinding leaves the box on the first row. With the change, the id is read before the data source is cleared and assigned again after the rebinding, so id 3 stays selected, and if the update altered its name the box shows the new one. Restoring by id and not by text is what makes a rename harmless.

A node can also disappear during the update. Assigning a SelectedValue that is not in the list leaves the box with no selection at all, and the getter's cast of a null value to int would then throw. So when SelectedIndex ends up below zero I select the first row, which is where the box lands today. A null id from before the refresh is not assigned, because the lookup behind SelectedValue does not accept a null key.

The setter has one more corner that belongs here. Once an unknown name has been shown, the altered copy stays bound, so assigning an empty name afterwards selects id 0 in that copy, whose text is still the old unknown name. DropUnknownNode now runs first and returns the box to the shared table. It does nothing when no unknown name is remembered, which matters because SetInitParamter leaves dummyNodeProperty null while the table manager is not initialized, and assigning an empty name must stay harmless in that state.

Opening the drop-down keeps its present meaning. It binds the shared table again, so the altered copy goes away and the "no node" row can be chosen again; I clear the field there too, so the box and the getter agree that the name has been given up. The Validated handler needs a guard, though. It passes the shared table to Copy_Mouse, and that table has no row with the unknown name, so tabbing through the box could well alter it. When the unknown name is still shown untouched, the handler returns early. Anything the user really typed or picked still goes to Copy_Mouse with the same arguments.

Two things outside this control are worth checking. The code that consumes SPFuncNode has so far received an empty string for a bad name and will now receive the name itself; it probably copes, since that same name was in the setting when the dialog opened. I also assume GetNodeID sees a newly added node by the time the update event fires, which is likely because the refresh reads TableManager.NPJTables.NodeProperty at that moment.

Tests should pin the round trip of an unknown name, including focus entering and leaving the box without typing, and the empty result after the list has been opened. They should cover an empty name assigned after an unknown one, expecting both a blank result and the ordinary first row. For the refresh they should cover a surviving id, a removed id, an unknown name that becomes configured and one that does not, with no second warning in the last case. Configured names and the plain "no node" choice should read back as they do now.

@@ -54,6 +54,12 @@
         /// can be null if the box is entered before any data is bound.
         /// </summary>
         private object objOldcbNode;
+        /// <summary>
+        /// The name last shown although no node is configured for it, or an empty string. Row 0 of
+        /// the temporary table carries it with the id of "no node", so the id alone cannot tell
+        /// the two apart.
+        /// </summary>
+        private string unknownNodeName = "";
         #endregion
         /// <summary>
         /// Exposes the embedded range control only through its interface, so callers never reach
@@ -102,31 +108,14 @@
                     return;
                 else
                 {
+                    // An unknown name from an earlier assignment must not stay in the list.
+                    this.DropUnknownNode();
                     if (value != "")
                     {
-                        // Example: a name that has no configured node gives 0 or -1 here, so the
-                        // else branch below shows the name through a temporary table.
-                        int idx = (int)T_NodeProperty.GetNodeID(value);
-                        // The lookup returns 0 or -1 when the name has no configured node; only
-                        // other ids are selected directly.
-                        if (idx != 0 && idx != -1)
-                            this.cbNode.SelectedValue = idx;
-                        else
-                        {
-                            // An unknown name is shown by swapping in a copy of the dummy table
-                            // whose first row carries the typed name, so the shared dummy table
-                            // stays unchanged and the name still appears in the box.
-                            DataTable dtNodeData = dummyNodeProperty.DummyTable.Copy();
-                            // Writes into row 0 of the copy, so the dummy table must already hold
-                            // at least one row. The name goes into the My column, which is the
-                            // combo box's display member.
-                            dtNodeData.Rows[0][(int)NodePropertyColumn.My] = value;
-                            this.cbNode.DataSource = dtNodeData;
-                            cbNode.Text = value;
-                            // The localized format string receives the typed name as its first
-                            // argument. The box keeps showing the name after the warning.
+                        // The localized format string receives the typed name as its first
+                        // argument. The box keeps showing the name after the warning.
+                        if (!this.ShowNode(value))
                             MessageBox.Show(String.Format(UtilStr.RemoteStringManager.GetString("VeldaLor.InvalidNodeInclude"), value));
-                        }
                     }
                     else
                     {
@@ -137,6 +126,10 @@
             }
             get
             {
+                // An unknown name shares its id with "no node", so it is recognized first and
+                // handed back as it was assigned.
+                if (this.IsUnknownNodeShown())
+                    return this.unknownNodeName;
                 // SelectedValue is cast straight to int, so it must be a boxed int; a null value
                 // from an unbound or cleared list would throw here. Value 0 is treated as "no
                 // node" and yields an empty string.
@@ -465,6 +458,8 @@
 
         private void cbNode_DropDown(object sender, System.EventArgs e)
         {
+            // Opening the list gives up an unknown name, so it is no longer reported either.
+            this.unknownNodeName = "";
             // Each drop-down rebinds to the shared dummy table, which drops a temporary copy left
             // behind by the NodeName setter for an unknown name.
             this.cbNode.DataSource = dummyNodeProperty.DummyTable;
@@ -481,11 +476,8 @@
                 dummyNodeProperty = new dummyDataTableManager(TableManager.NPJTables.NodeProperty);
                 dummyNodeProperty.AddNodeDummy();
 
-                this.cbNode.DataSource = dummyNodeProperty.DummyTable;
-                // The My column supplies the shown name and NodeID supplies SelectedValue. That id
-                // is what the NodeName getter and setter compare and assign.
-                this.cbNode.DisplayMember = NodePropertyColumn.My.ToString();
-                this.cbNode.ValueMember = NodePropertyColumn.NodeID.ToString();
+                this.unknownNodeName = "";
+                this.BindNodeTable(dummyNodeProperty.DummyTable);
             }
         }
 
@@ -495,6 +487,11 @@
         /// </summary>
         private void RefreshNodeData()
         {
+            // Rebinding moves the box to its first row, so the current choice is noted first.
+            bool keepUnknown = this.IsUnknownNodeShown();
+            string keepName = this.unknownNodeName;
+            object keepId = this.cbNode.SelectedValue;
+
             // The data source is cleared before the table is refilled so the combo box does not
             // react to rows changing under it; the display and value members are set again after
             // rebinding.
@@ -503,10 +500,73 @@
             // SetInitParamter has bound data, this call throws a NullReferenceException.
             dummyNodeProperty.Copy(TableManager.NPJTables.NodeProperty);
             dummyNodeProperty.AddNodeDummy();
-            cbNode.DataSource = dummyNodeProperty.DummyTable;
+            this.unknownNodeName = "";
+            this.BindNodeTable(dummyNodeProperty.DummyTable);
+
+            if (keepUnknown)
+            {
+                // The name may have been configured by this update; if not, it is shown again
+                // without repeating the warning.
+                this.ShowNode(keepName);
+            }
+            else if (keepId != null)
+            {
+                this.cbNode.SelectedValue = keepId;
+                // A node that no longer exists leaves nothing selected; use the first row then.
+                if (this.cbNode.SelectedIndex < 0)
+                    this.cbNode.SelectedIndex = 0;
+            }
+        }
+
+        private void BindNodeTable(DataTable table)
+        {
+            this.cbNode.DataSource = table;
+            // The My column supplies the shown name and NodeID supplies SelectedValue. That id
+            // is what the NodeName getter and setter compare and assign.
             this.cbNode.DisplayMember = NodePropertyColumn.My.ToString();
             this.cbNode.ValueMember = NodePropertyColumn.NodeID.ToString();
         }
+
+        /// <summary>
+        /// Selects the node with the given name. A name without a configured node is shown through
+        /// a temporary table and remembered; the result is false in that case.
+        /// </summary>
+        private bool ShowNode(string name)
+        {
+            // The lookup returns 0 or -1 when the name has no configured node.
+            int idx = (int)T_NodeProperty.GetNodeID(name);
+            if (idx != 0 && idx != -1)
+            {
+                this.cbNode.SelectedValue = idx;
+                return true;
+            }
+            // Row 0 of a copy carries the name, so the shared dummy table stays unchanged. The
+            // dummy table must already hold at least one row.
+            DataTable dtNodeData = dummyNodeProperty.DummyTable.Copy();
+            dtNodeData.Rows[0][(int)NodePropertyColumn.My] = name;
+            this.BindNodeTable(dtNodeData);
+            this.cbNode.Text = name;
+            this.unknownNodeName = name;
+            return false;
+        }
+
+        /// <summary>
+        /// True while the box still shows the remembered unknown name, unchanged by the user.
+        /// </summary>
+        private bool IsUnknownNodeShown()
+        {
+            return this.unknownNodeName != "" && this.cbNode.Text == this.unknownNodeName;
+        }
+
+        private void DropUnknownNode()
+        {
+            // Without an unknown name the binding stays untouched; it may not even exist yet.
+            if (this.unknownNodeName == "")
+                return;
+            this.unknownNodeName = "";
+            this.BindNodeTable(dummyNodeProperty.DummyTable);
+        }
+
         /// <summary>
         /// Runs whenever the add-node button raises NodeListUpdateDelegateEvent, as subscribed in
         /// InitializeControls.
@@ -525,10 +585,14 @@
 
         /// <summary>
         /// Validated fires only after focus leaves the box and validation succeeds. It pairs with
-        /// cbNode_Enter, handing the entry value and the currently bound dummy table to Copy_Mouse.
+        /// cbNode_Enter, handing the entry value and the shared dummy table to Copy_Mouse, unless
+        /// the box still shows an unknown name that the user left as it was.
         /// </summary>
         private void cbNode_Validated(object sender, System.EventArgs e)
         {
+            // The shared table has no row for an unknown name, so there is nothing to match.
+            if (this.IsUnknownNodeShown())
+                return;
             DataTable dt = dummyNodeProperty.DummyTable;
             Util.CopyMouseUtils.Copy_Mouse(this.cbNode, objOldcbNode, dt);
         }
